The harmonics page always charts every harmonic from the second upwards, so odd and even orders sit side by side in crowded charts. Someone studying distortion usually cares about one group, most often the odd orders, and has to pick those bars out by eye. Let the page's view model offer a choice between all, odd only and even only, applied to every chart for currents, voltages and phase voltages alike. All stays the default. A new choice should show at once when readings are already displayed, without waiting for the next poll, and must keep the real harmonic numbers.

Each of the three loops that fill the charts starts at index 1 and runs while the index is below HarmonicsCount, adding one HarmonicPoint per channel on every pass. Nothing between reading a value and adding it decides whether that harmonic is wanted. With a HarmonicsCount of 40, each chart gets 39 points, numbered 2 to 40, and there is no way to ask for fewer.

That matters because odd and even harmonics tell different stories. Rectifiers and similar loads mostly produce odd orders, while noticeable even orders point to asymmetry between the half waves. Someone looking for one group today has to ignore every second bar, and in the currents case does so across four charts. The view model already owns the selection of what is charted, so the choice of orders belongs beside the chart type rather than in a chart control.

I want three states, not a single odd-only switch. A boolean would cover the common case, but looking at even orders alone is a reasonable question too, and a second boolean would allow a meaningless combination. A small enum with All, Odd and Even says exactly what can be chosen. All comes first, so it is the value an unset field takes, and a page that never touches the new property gets the points it gets now.

The filter has to work on the harmonic number, not on the array index, because the two have opposite parity. Index 1 holds harmonic 2, so testing the index would swap the two groups. The present loops write i + 1 into HarmonicIndex ten separate times. Adding a condition to each loop would spread that off-by-one rule further, so I prefer one addPoint helper that takes the list, the index and the value, works out the number once, and either adds the point or returns.

Passing the value rather than the channel also keeps things simple. HarmonicPoint.Value is a double, and every loop already assigns a channel's value to it, so a double parameter accepts the same expressions with the same conversion. The channel value is still read on every pass even if its harmonic is then left out. A channel that is too short therefore fails as it does today, whichever filter is chosen, instead of failing only for some choices.

Take currents with a HarmonicsCount of 40. At index 1 the present loop adds harmonic 2 to all four lists, and at index 2 it adds harmonic 3. With Odd chosen, index 1 gives the even number 2 and adds nothing, while index 2 gives 3 and is added; each chart ends with 19 points, 3 to 39. With Even, index 1 is kept and index 2 is not, leaving 20 points from 2 to 40. With All, both are added and the total stays at 39.

The first harmonic stays out in every mode, since the loops still begin at index 1. Odd therefore starts at 3, not 1. I considered letting the fundamental back in for Odd, but it would probably dwarf the other bars, and whether to show it is a separate question from parity. The comment above the currents loop gives the 39-point example without any condition, so it has to say that this holds for All and state what the other two give.

Next is what happens when the choice changes. A chart type change clears the lists and sends a PollMessage, because different channels are needed. A parity change needs no new channels: the values behind the displayed points are already held by the device object. Clearing the lists and sending a poll request would blank the charts and probably cost a round of communication for nothing. Calling populatePoints directly is enough, and the charts then follow the choice immediately.

There is one moment when an immediate rebuild would be wrong. Just after a chart type change the lists are empty on purpose until a poll completes, and before the first poll there is nothing to show at all. Rebuilding then could draw old or never-read values for the new type. I therefore keep a _pointsLoaded flag, set after populatePoints succeeds in the poll handler and cleared before the PollMessage goes out. While it is false, a new choice is only remembered and takes effect with the next completed poll. Clearing it before sending matters in case a receiver reacts synchronously.

I looked at testing whether a list has any points instead of keeping a flag, but that breaks on small counts. With a HarmonicsCount of 2 only harmonic 2 exists, so Odd legitimately leaves every list empty; returning to All would then look like the not-yet-polled state and the bar would stay missing until the next poll. The flag separates an empty result from an absent one. Assigning the filter that is already selected does nothing, so no redraw happens without a reason.

Existing callers are unaffected. The view binds its four data sources to the list objects and sets SelectedChartType, and neither the lists nor that property change shape. The chart control reads HarmonicIndex as its argument and Value as its value, and both keep their meaning, so a filtered chart still labels the fifth harmonic as 5. The view still needs a selector that assigns SelectedOrderFilter before a user can reach the choice, and how the axis spaces the gaps between orders has to be checked there. It is also worth checking that PollCompleted arrives on the same thread that sets the filter, because both now lead to populatePoints.

Tests should pin the numbers and the timing. For each chart type, after a completed poll with a count of 40, All gives 2 to 40, Odd gives 3 to 39 and Even gives 2 to 40 in steps of two, each with the value from the index one below its number. Switching the filter after a poll should refill the same lists without a PollMessage; switching it before any poll, or between a type change and the next poll, should leave them empty. The count of 2 deserves its own case, going from All to Odd and back.

@@ -36,10 +36,24 @@
             set { SetProperty(ref _harmonicIndex, value, nameof(HarmonicIndex)); }
         }
     }
+
+    /// <summary>
+    /// Which harmonic numbers the charts show.
+    /// </summary>
+    public enum HarmonicOrderFilter
+    {
+        All,
+        Odd,
+        Even
+    }
+
     public class HarmonicsViewModel : MonitoringChildViewModel, IPollable
     {
         private readonly M4MBase _m4m;
         private ChartType _chartType;
+        private HarmonicOrderFilter _orderFilter;
+        // True once a completed poll has filled the lists for the selected chart type.
+        private bool _pointsLoaded;
         /// <summary>
         /// Only the fourth chart starts hidden. The constructor then recomputes all four
         /// visibilities from the initial chart type.
@@ -87,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits all charts to odd or even harmonic numbers. The default, All, shows both.
+        /// </summary>
+        public HarmonicOrderFilter SelectedOrderFilter
+        {
+            get { return _orderFilter; }
+            set
+            {
+                if (_orderFilter != value)
+                {
+                    _orderFilter = value;
+                    onSelectedOrderFilterChanged();
+                }
+            }
+        }
+
         public bool FirstChartVisible
         {
             get { return _firstChartVisible; }
@@ -138,6 +168,7 @@
         private void _m4m30_PollCompleted(object sender, PollCompletedEventArgs e)
         {
             populatePoints();
+            _pointsLoaded = true;
         }
 
         /// <summary>
@@ -151,7 +182,17 @@
             updateVisibilities();
             updateTitles();
             clearAllPoints();
+            _pointsLoaded = false;
             Messenger.Default.Send(new PollMessage());
+        }
+
+        private void onSelectedOrderFilterChanged()
+        {
+            OnPropertyChanged(nameof(SelectedOrderFilter));
+            // The polled channels stay the same, so the values already read are enough. Before a
+            // poll has completed for this chart type there is nothing valid to show yet.
+            if (_pointsLoaded)
+                populatePoints();
         }
 
         private void updateTitles()
@@ -234,9 +275,25 @@
         }
 
         /// <summary>
+        /// Adds the value at the given channel index as harmonic index + 1, unless the selected
+        /// order filter leaves that harmonic number out.
+        /// </summary>
+        private void addPoint(BindingList<HarmonicPoint> points, int index, double value)
+        {
+            int harmonic = index + 1;
+            bool isEven = harmonic % 2 == 0;
+
+            if ((_orderFilter == HarmonicOrderFilter.Odd && isEven) || (_orderFilter == HarmonicOrderFilter.Even && !isEven))
+                return;
+
+            points.Add(new HarmonicPoint() { Value = value, HarmonicIndex = harmonic });
+        }
+
+        /// <summary>
         /// Index 0 of each channel is skipped, and the value at index i is labelled as harmonic i +
-        /// 1. For example, a HarmonicsCount of 40 gives each chart 39 points numbered 2 to 40. Each
-        /// channel's Values must hold at least HarmonicsCount entries.
+        /// 1. For example, a HarmonicsCount of 40 gives each chart 39 points numbered 2 to 40 when
+        /// the order filter is All, 19 when it is Odd and 20 when it is Even. Each channel's Values
+        /// must hold at least HarmonicsCount entries.
         /// </summary>
         private void addCurrentPoints()
         {
@@ -247,10 +304,10 @@
 
             for (int i = 1; i < _m4m.HarmonicsCount; i++)
             {
-                FirstChartPoints.Add(new HarmonicPoint() { Value = l1s[i].Value, HarmonicIndex = i + 1 });
-                SecondChartPoints.Add(new HarmonicPoint() { Value = l2s[i].Value, HarmonicIndex = i + 1 });
-                ThirdChartPoints.Add(new HarmonicPoint() { Value = l3s[i].Value, HarmonicIndex = i + 1 });
-                FourthChartPoints.Add(new HarmonicPoint() { Value = ns[i].Value, HarmonicIndex = i + 1 });
+                addPoint(FirstChartPoints, i, l1s[i].Value);
+                addPoint(SecondChartPoints, i, l2s[i].Value);
+                addPoint(ThirdChartPoints, i, l3s[i].Value);
+                addPoint(FourthChartPoints, i, ns[i].Value);
             }
         }
 
@@ -266,9 +323,9 @@
 
             for (int i = 1; i < _m4m.HarmonicsCount; i++)
             {
-                FirstChartPoints.Add(new HarmonicPoint() { Value = l12s[i].Value, HarmonicIndex = i + 1 });
-                SecondChartPoints.Add(new HarmonicPoint() { Value = l23s[i].Value, HarmonicIndex = i + 1 });
-                ThirdChartPoints.Add(new HarmonicPoint() { Value = l31s[i].Value, HarmonicIndex = i + 1 });
+                addPoint(FirstChartPoints, i, l12s[i].Value);
+                addPoint(SecondChartPoints, i, l23s[i].Value);
+                addPoint(ThirdChartPoints, i, l31s[i].Value);
             }
         }
 
@@ -283,9 +340,9 @@
 
             for (int i = 1; i < _m4m.HarmonicsCount; i++)
             {
-                FirstChartPoints.Add(new HarmonicPoint() { Value = vl1[i].Value, HarmonicIndex = i + 1 });
-                SecondChartPoints.Add(new HarmonicPoint() { Value = vl2[i].Value, HarmonicIndex = i + 1 });
-                ThirdChartPoints.Add(new HarmonicPoint() { Value = vl3[i].Value, HarmonicIndex = i + 1 });
+                addPoint(FirstChartPoints, i, vl1[i].Value);
+                addPoint(SecondChartPoints, i, vl2[i].Value);
+                addPoint(ThirdChartPoints, i, vl3[i].Value);
             }
         }
 
